The month, week, day and hour time scales each repeat the same code: registering a localized caption, falling back to default display formats when none are set, and reporting every cell as visible. The work-day and work-hour scales repeat their parent's range lookup only to apply a different visibility rule. A change to any shared rule must be made in several places, and one can be missed. Each scale should state only what is specific to it, with shared behaviour held once. Ranges, visibility, captions, formats and existing subclasses must keep working as they do today.

I start from what the six scales do. Month, week, day and hour each derive directly from TimeScaleBase and carry the same three pieces: a static constructor that registers a localized caption, an ActualDisplayFormats override that returns the base value or a per-scale fallback, and a GetTimeRange override that sets visible to true and returns a range. Apart from the month scale's extra HasDifferentDurations override, only the registered type, the string id, the format source and the range calculation differ between them.

The work variants show the other half of the problem. TimeScaleWorkDay derives from TimeScaleDay but cannot change visibility alone, because visibility and range come out of one method. So it overrides the whole of GetTimeRange and calls TimeScaleImplementor.Day_GetTimeRange again. TimeScaleWorkHour does the same with Hour_GetTimeRange. If the day or hour calculation ever changes in the parent, the child silently keeps the old one.

The cause is that no single place describes how a cell is produced. I want one: get the range, decide visibility, return both. That sequence belongs in a common ancestor of these scales, StandardTimeScaleBase, which implements GetTimeRange once and asks the concrete scale for the range through GetCellRange and for the flag through IsCellVisible. The default answer for the flag is true, which is exactly what four of the six scales say now.

The format fallback fits in the same place. The ancestor keeps the expression that prefers base.ActualDisplayFormats and uses the scale's own formats only when that is null. Each scale then supplies just its FormatHelper call through GetDefaultDisplayFormats. The call still sits on the right of the null-coalescing operator, so the helper is consulted only when it is needed, as it is today. An empty but non-null set of formats still wins over the fallback.

Captions need slightly different treatment, since metadata is overridden per type and so has to be registered from each type's static constructor. I keep those constructors and move only the registration chain into a generic OverrideCaption method. The type argument still decides whose metadata is overridden, so TimeScaleWorkDay does not end up with the caption of TimeScaleDay. The localized string is still fetched when the static constructor runs, so the moment of localization does not move either.

A smaller alternative is to let TimeScaleWorkDay call base.GetTimeRange and then overwrite visible. That removes the repeated range call, but it leaves the four visible assignments, the four format fallbacks and the six registration chains where they are. Putting the shared logic straight into TimeScaleBase is another option, but that type probably serves other scales too, and changing its contract reaches further than this clean-up needs.

Accessibility takes some care. The six scales are public, and C# does not allow a public class to derive from an internal one, so the ancestor has to be public and abstract. That is the one addition a consumer can notice: a new type between each parent scale and TimeScaleBase. I limit it by making its constructor and the new members internal, so outside code cannot derive from it directly and gains no new extension points to depend on.

Existing outside subclasses should be unaffected. GetTimeRange and ActualDisplayFormats stay protected and overridable, neither is sealed, and a subclass of TimeScaleDay that calls base.GetTimeRange still gets a range and a flag back. The relations between the scales hold as well: TimeScaleWorkDay remains a TimeScaleDay and TimeScaleWorkHour remains a TimeScaleHour. Type checks such as scale is TimeScaleDay || scale is TimeScaleWorkDay in TimeScaleHelper therefore give the same answers.

The two work rules take different inputs. The work-day check receives the original date, while the work-hour check receives the computed range. I pass both to IsCellVisible instead of deriving one from the other. Using the start of the day range for the work-day check would probably be equivalent, but that rests on how WorkTimeHelper treats the time of day, and a refactoring should not lean on that assumption. The price is one unused parameter in each override, which I accept.

Take Saturday 18 May 2024 at 14:20 on a scheduler where Saturday is not a work day. Under the present lines TimeScaleWorkDay sets visible from WorkTimeHelper.IsWorkDay, which should be false, and returns Day_GetTimeRange for that date. Under the new lines the inherited GetTimeRange obtains the same Day_GetTimeRange result through TimeScaleDay, then IsCellVisible makes the same IsWorkDay call with the same date and scheduler. For the same input TimeScaleDay gives that range with visible set to true, both before and after.

One ordering detail does shift: TimeScaleWorkDay checks the work day before computing the range today, and afterwards the range comes first. TimeScaleWorkHour already works in that order. Both steps look like plain calculations from their arguments and the scheduler, so the result should not depend on the order, but it is worth confirming that the work-day check has no side effects. The week scale keeps its own logic for choosing the first day, including the culture fallback when no scheduler is attached; only the visibility line and the method signature around it change.

Tests should pin the pair of outputs for each scale, not just the range. For day and hour I would compare the work variant with its parent on a work date and a non-work date, expecting equal ranges and a flag that differs only where the work rules say so. A second group should check that each of the six types has its own default caption, and that explicitly set display formats take precedence over the fallback. A small subclass that overrides GetTimeRange and calls the base would guard the extension path.

@@ -23,18 +23,36 @@
 using DevExpress.Xpf.Scheduling.Internal;
 
 namespace DevExpress.Xpf.Scheduling {
-	public class TimeScaleMonth : TimeScaleBase {
-		static TimeScaleMonth() {
-			DependencyPropertyRegistrator<TimeScaleMonth>.New()
-				.OverrideMetadata(CaptionProperty, SchedulerLocalizer.GetString(SchedulerStringId.Caption_TimeScaleMonth));
+	/// <summary>
+	/// Holds what the scales below share. A scale supplies its cell range and default formats,
+	/// and may replace the rule that every cell is visible.
+	/// </summary>
+	public abstract class StandardTimeScaleBase : TimeScaleBase {
+		internal StandardTimeScaleBase() { }
+		internal static void OverrideCaption<T>(SchedulerStringId captionId) where T : StandardTimeScaleBase {
+			DependencyPropertyRegistrator<T>.New()
+				.OverrideMetadata(CaptionProperty, SchedulerLocalizer.GetString(captionId));
 		}
 		/// <summary>
-		/// Uses the base formats when they are set, and falls back to the month timeline formats
-		/// when the base returns null.
+		/// Uses the base formats when they are set, and falls back to the default formats of the
+		/// scale when the base returns null.
 		/// </summary>
-		protected override IEnumerable<string> ActualDisplayFormats { get { return base.ActualDisplayFormats ?? FormatHelper.GetTimelineMonthFormats(); } }
+		protected override IEnumerable<string> ActualDisplayFormats { get { return base.ActualDisplayFormats ?? GetDefaultDisplayFormats(); } }
 		protected override DateTimeRange GetTimeRange(DateTime date, out bool visible) {
-			visible = true;
+			DateTimeRange range = GetCellRange(date);
+			visible = IsCellVisible(date, range);
+			return range;
+		}
+		internal abstract IEnumerable<string> GetDefaultDisplayFormats();
+		internal abstract DateTimeRange GetCellRange(DateTime date);
+		internal virtual bool IsCellVisible(DateTime date, DateTimeRange range) { return true; }
+	}
+	public class TimeScaleMonth : StandardTimeScaleBase {
+		static TimeScaleMonth() {
+			OverrideCaption<TimeScaleMonth>(SchedulerStringId.Caption_TimeScaleMonth);
+		}
+		internal override IEnumerable<string> GetDefaultDisplayFormats() { return FormatHelper.GetTimelineMonthFormats(); }
+		internal override DateTimeRange GetCellRange(DateTime date) {
 			return TimeScaleImplementor.Month_GetTimeRange(date);
 		}
 		/// <summary>
@@ -42,28 +60,24 @@
 		/// </summary>
 		protected override bool HasDifferentDurations { get { return true; } }
 	}
-	public class TimeScaleWeek : TimeScaleBase {
+	public class TimeScaleWeek : StandardTimeScaleBase {
 		static TimeScaleWeek() {
-			DependencyPropertyRegistrator<TimeScaleWeek>.New()
-				.OverrideMetadata(CaptionProperty, SchedulerLocalizer.GetString(SchedulerStringId.Caption_TimeScaleWeek));
+			OverrideCaption<TimeScaleWeek>(SchedulerStringId.Caption_TimeScaleWeek);
 		}
-		protected override IEnumerable<string> ActualDisplayFormats { get { return base.ActualDisplayFormats ?? FormatHelper.GetTimelineWeekFormats(); } }
-		protected override DateTimeRange GetTimeRange(DateTime date, out bool visible) {
-			visible = true;
+		internal override IEnumerable<string> GetDefaultDisplayFormats() { return FormatHelper.GetTimelineWeekFormats(); }
+		internal override DateTimeRange GetCellRange(DateTime date) {
 			// Week boundaries follow the scheduler's FirstDayOfWeek. With no scheduler attached,
 			// the current UI culture's first day is used, for example Sunday under en-US.
 			DayOfWeek weekStart = Scheduler == null ? CultureInfo.CurrentUICulture.DateTimeFormat.FirstDayOfWeek : Scheduler.FirstDayOfWeek;
 			return TimeScaleImplementor.Week_GetTimeRange(date, weekStart);
 		}
 	}
-	public class TimeScaleDay : TimeScaleBase {
+	public class TimeScaleDay : StandardTimeScaleBase {
 		static TimeScaleDay() {
-			DependencyPropertyRegistrator<TimeScaleDay>.New()
-				.OverrideMetadata(CaptionProperty, SchedulerLocalizer.GetString(SchedulerStringId.Caption_TimeScaleDay));
+			OverrideCaption<TimeScaleDay>(SchedulerStringId.Caption_TimeScaleDay);
 		}
-		protected override IEnumerable<string> ActualDisplayFormats { get { return base.ActualDisplayFormats ?? FormatHelper.GetTimelineDayFormats(); } }
-		protected override DateTimeRange GetTimeRange(DateTime date, out bool visible) {
-			visible = true;
+		internal override IEnumerable<string> GetDefaultDisplayFormats() { return FormatHelper.GetTimelineDayFormats(); }
+		internal override DateTimeRange GetCellRange(DateTime date) {
 			return TimeScaleImplementor.Day_GetTimeRange(date);
 		}
 	}
@@ -73,37 +87,29 @@
 	/// </summary>
 	public class TimeScaleWorkDay : TimeScaleDay {
 		static TimeScaleWorkDay() {
-			DependencyPropertyRegistrator<TimeScaleWorkDay>.New()
-				.OverrideMetadata(CaptionProperty, SchedulerLocalizer.GetString(SchedulerStringId.Caption_TimeScaleWorkDay));
+			OverrideCaption<TimeScaleWorkDay>(SchedulerStringId.Caption_TimeScaleWorkDay);
 		}
-		protected override DateTimeRange GetTimeRange(DateTime date, out bool visible) {
+		internal override bool IsCellVisible(DateTime date, DateTimeRange range) {
 			// A non-work day still returns its full day range; only the visible flag marks it.
-			visible = WorkTimeHelper.IsWorkDay(date, Scheduler);
-			return TimeScaleImplementor.Day_GetTimeRange(date);
+			return WorkTimeHelper.IsWorkDay(date, Scheduler);
 		}
 	}
-	public class TimeScaleHour : TimeScaleBase {
+	public class TimeScaleHour : StandardTimeScaleBase {
 		static TimeScaleHour() {
-			DependencyPropertyRegistrator<TimeScaleHour>.New()
-				.OverrideMetadata(CaptionProperty, SchedulerLocalizer.GetString(SchedulerStringId.Caption_TimeScaleHour));
+			OverrideCaption<TimeScaleHour>(SchedulerStringId.Caption_TimeScaleHour);
 		}
-		protected override IEnumerable<string> ActualDisplayFormats { get { return base.ActualDisplayFormats ?? FormatHelper.GetTimelineHourFormats(); } }
-		protected override DateTimeRange GetTimeRange(DateTime date, out bool visible) {
-			visible = true;
+		internal override IEnumerable<string> GetDefaultDisplayFormats() { return FormatHelper.GetTimelineHourFormats(); }
+		internal override DateTimeRange GetCellRange(DateTime date) {
 			return TimeScaleImplementor.Hour_GetTimeRange(date);
 		}
 	}
 	public class TimeScaleWorkHour : TimeScaleHour {
 		static TimeScaleWorkHour() {
-			DependencyPropertyRegistrator<TimeScaleWorkHour>.New()
-				.OverrideMetadata(CaptionProperty, SchedulerLocalizer.GetString(SchedulerStringId.Caption_TimeScaleWorkHour));
+			OverrideCaption<TimeScaleWorkHour>(SchedulerStringId.Caption_TimeScaleWorkHour);
 		}
-		protected override DateTimeRange GetTimeRange(DateTime date, out bool visible) {
-			// The hour range is computed first because visibility is judged on the whole hour
-			// interval rather than on the single date point.
-			DateTimeRange range = TimeScaleImplementor.Hour_GetTimeRange(date);
-			visible = WorkTimeHelper.IsWorkTimeRange(range, Scheduler);
-			return range;
+		internal override bool IsCellVisible(DateTime date, DateTimeRange range) {
+			// Visibility is judged on the whole hour interval rather than on the single date point.
+			return WorkTimeHelper.IsWorkTimeRange(range, Scheduler);
 		}
 	}
 	public class TimeScaleCollection : SchedulerFrameworkComponentCollection<TimeScaleBase> {
